The two compare actions often fail without telling the user. If the package file is gone from disk, or the database-side file for a changed item is missing, the action simply does nothing. If reading a file or opening the diff window fails, only the log knows. The workspace compare also says a workspace file was not found when there is really no workspace project to look in. Each of these cases should show the user a warning that says what went wrong and, where one item is at fault, names it. Successful comparisons should behave as they do now.

Both compare methods have several ways of ending without a diff window, and today only one of them speaks to the user. The snapshot compare returns at once when PackageFilePath is empty or the file is not on disk, and its last else branch returns just as quietly when the item is not NEW and has no usable database file. The workspace compare has the same quiet return for the package file. From the user's chair, a click that does nothing looks like a broken button, and there is no hint that a file has disappeared.

The catch blocks are the second half of the problem. They call LogError and stop, so a locked file, a denied read or a window that fails to open ends the same way as a missing file: nothing on screen. The comment in the snapshot catch says these errors do not reach the command's ThrownExceptions, so nothing further along picks them up either. Logging is still right for diagnosis, but it does not help the person waiting for a diff.

The third weakness is a message that can be wrong. The workspace branch tests workspacePath for null and for a missing file in one condition and gives a single text for both. ResolveWorkspacePath returns null when no workspace is open or when it has no project directory, so in that case no file has been looked for at all. Telling the user that the workspace file was not found sends them hunting for a file when what they need is to open a project.

The workspace compare already has the right tool: a warning box shown over the main window. I use that same box everywhere, through one small private helper that takes a title and a message, because the call would otherwise be repeated six times with the same owner window. I considered letting exceptions escape to the commands and handling them there, but the item's file name is at hand in the catch blocks, and the quiet returns are not exceptions in the first place. I also considered disabling the buttons when files are missing, but a file can vanish after the row is selected, so the check at run time has to report anyway.

Take a CHANGED item with FileName "X.sql" whose package file exists but whose database file has been deleted. Under the present lines the snapshot compare falls into the else branch and returns with nothing shown. Under the new lines it shows "Database file not found for 'X.sql'." under the title "Compare with Snapshot", and then returns. A NEW item never gets that far, since its branch fills the left pane with the comment line naming the database.

For the workspace compare, take the same "X.sql" with its package file present and no workspace open. At present the box reads "Workspace file not found for 'X.sql'."; with the change it reads "No workspace project is open to compare with." When a project is open and only the file is absent, the old wording stays, because there it is accurate.

One edge case is the box itself failing, for instance because the main window is not available. If that happens to a warning inside the try block, the catch logs it and tries once more to show a box; if that also fails, the exception leaves the method and goes to the command. That is acceptable, and the comment in the snapshot catch has to say so, since its present claim would no longer hold in full. The comments that describe silent endings, and the one contrasting the two compares, need the same correction.

A test should pin down which message belongs to which cause: package file missing in each compare, database file missing for a CHANGED item, no project, workspace file missing, and an exception while reading, which must be both logged and shown. The boxes go through static helpers and a real window, so this probably needs a UI-level test or a manual pass. Checking that a normal comparison opens its diff with no warning first belongs in the same round.

@@ -276,17 +276,21 @@
 
         try
         {
-            // A missing package file ends the command silently, whereas the workspace compare
-            // shows a warning for its missing file.
+            // A missing package file is reported to the user before anything is read.
             if (string.IsNullOrEmpty(SelectedItem.PackageFilePath) ||
-                !File.Exists(SelectedItem.PackageFilePath)) return;
+                !File.Exists(SelectedItem.PackageFilePath))
+            {
+                await ShowCompareWarningAsync("Compare with Snapshot",
+                    $"Package file not found for '{SelectedItem.FileName}'.");
+                return;
+            }
 
             var pkgContent = await File.ReadAllTextAsync(SelectedItem.PackageFilePath);
 
             string snapshotContent;
             // For NEW items the left pane gets a single comment line naming the database, so the
             // diff shows the whole package as added; other statuses need an existing database
-            // file, and without one nothing is shown.
+            // file, and without one a warning is shown instead of the diff.
             if (SelectedItem.Status == "NEW")
             {
                 snapshotContent = $"-- Component does not exist in {DatabaseName}";
@@ -298,6 +302,8 @@
             }
             else
             {
+                await ShowCompareWarningAsync("Compare with Snapshot",
+                    $"Database file not found for '{SelectedItem.FileName}'.");
                 return;
             }
 
@@ -315,9 +321,11 @@
         }
         catch (Exception ex)
         {
-            // File and window errors are caught and logged here, so they do not reach the
-            // command's ThrownExceptions.
+            // File and window errors are logged and shown here; only a failure of this warning
+            // box itself reaches the command's ThrownExceptions.
             _logger.LogError(ex, "Error opening snapshot diff for {File}", SelectedItem.FileName);
+            await ShowCompareWarningAsync("Compare with Snapshot",
+                $"Could not compare '{SelectedItem.FileName}' with the snapshot: {ex.Message}");
         }
     }
 
@@ -328,17 +336,21 @@
         try
         {
             if (string.IsNullOrEmpty(SelectedItem.PackageFilePath) ||
-                !File.Exists(SelectedItem.PackageFilePath)) return;
+                !File.Exists(SelectedItem.PackageFilePath))
+            {
+                await ShowCompareWarningAsync("Compare with Workspace",
+                    $"Package file not found for '{SelectedItem.FileName}'.");
+                return;
+            }
 
             var workspacePath = ResolveWorkspacePath(SelectedItem);
-            // Unlike the snapshot compare, a missing workspace file is reported to the user in a
-            // warning box.
+            // A null path means there is no project directory to look in, which the user fixes
+            // differently from a file that is absent from the workspace.
             if (workspacePath == null || !File.Exists(workspacePath))
             {
-                await MessageBoxHelper.GetWarningMessageBox(
-                    "Compare with Workspace",
-                    $"Workspace file not found for '{SelectedItem.FileName}'.")
-                    .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
+                await ShowCompareWarningAsync("Compare with Workspace", workspacePath == null
+                    ? "No workspace project is open to compare with."
+                    : $"Workspace file not found for '{SelectedItem.FileName}'.");
                 return;
             }
 
@@ -359,7 +371,18 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error comparing with workspace for {File}", SelectedItem.FileName);
-        }
+            await ShowCompareWarningAsync("Compare with Workspace",
+                $"Could not compare '{SelectedItem.FileName}' with the workspace: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why a compare command did not open a diff; completes when the box is closed.
+    /// </summary>
+    private static async Task ShowCompareWarningAsync(string title, string message)
+    {
+        await MessageBoxHelper.GetWarningMessageBox(title, message)
+            .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow!);
     }
 
     private string? ResolveWorkspacePath(SnapshotResultItem item)
